The best-run recording and the ghost replay depend on the frame rate. A position is saved only on frames where at least 0.02 s has built up, and the leftover time is thrown away. So how far apart the saves are depends on how fast the game runs. A record made at one frame rate replays too fast or too slow at another, and the ghost reaches the goal at a different moment than the stored time says. The clock also keeps running and saving after the finish. Saves should follow real time, and timing should stop at the finish.

DoSaving runs from LateUpdate. Each frame it adds Time.deltaTime to both timeGame and timeReset. When timeReset reaches timeOffset (0.02), it saves one position, advances saveNumbers and sets timeReset back to 0. The same saveNumbers counter drives the replay: FixedUpdate smooths bearReplay toward bearReplayPos[saveNumbers]. The ghost therefore moves forward one stored position per save taken in the current run. It only looks right if saves are always the same amount of time apart.

They are not. Setting timeReset to 0 throws away whatever passed beyond 0.02, and at most one save happens per frame. At about 60 fps (deltaTime ≈ 0.0167), the first frame gives 0.0167 and no save. The second gives 0.0333, so one save, then reset. The spacing is about 0.033 s. At 100 fps (deltaTime 0.01) the spacing is exactly 0.02 s. A 3 s run recorded at 100 fps stores 150 positions. Replayed at 60 fps, those 150 positions play out over about 5 s, so the ghost runs at about 60% speed and vanishes long after the stored time. The reverse happens when the record was set on a slow machine.

I want the sampling tied to game time. The loop should take one save for every full timeOffset that has passed, and carry the remainder forward by subtracting timeOffset instead of zeroing. Turning the if into a while does both. A long frame then yields several saves, each of the player's current position. That is the best available value and keeps the count right. Redo the 60 fps case: 0.0167, then 0.0333 gives a save with 0.0133 left, 0.03 gives a save with 0.01 left, and so on. That is five saves in six frames, or 0.1 s, which is exactly 0.1 / 0.02. A 3 s run now gives about 150 saves at any frame rate, so the ghost's pace matches the run it came from.

I considered keeping one save per frame and storing the real spacing with the data. That would add a new stored value per level, and existing saved records would not have it. The fixed-spacing approach keeps the stored keys and their meaning as they are. Older records stay readable, though they were made with the old uneven spacing. I also leave the SmoothDamp playback in FixedUpdate alone. It already reads one stored position per save index and only needs the index to advance evenly.

The end-of-replay check stays inside the loop, so it is checked before every increment. When saveNumbers reaches numberOfSavesInt - 1, the ghost is hidden and doReplayBool is cleared before the next increment. So FixedUpdate never indexes bearReplayPos beyond its last entry, even when one frame catches up several saves. The numberOfSavesInt == 0 branch behaves as before. The timeReset field comment needs a small update, since it now keeps leftover time rather than restarting from zero.

The second half of the problem is stopLevel. It is declared as the switch that stops timing, and DoSaving checks it, but nothing ever sets it. After the finish event calls CheckIfBestScore, timeGame and the on-screen time keep counting and bearPosNow keeps growing. If the event fired again, it would compare and store a time that no longer matches the finish. Setting stopLevel to true at the top of CheckIfBestScore freezes timeGame and saveNumbers at the moment of finishing. The stored time, the save count and the displayed time then agree. Nothing else in CheckIfBestScore changes: the same comparison, keys, deletions and CallMyAddScores arguments.

There are edge cases. A frame with deltaTime 0.05 used to produce one save and lose 0.03 s. Now it produces two saves and keeps 0.01. Floating-point sums may leave timeReset a hair under 0.02 for one frame, which only delays that save by a frame. The leftover is never lost.

A test should step DoSaving with fixed deltaTime values, say 0.01 and 0.0167 for the same total time. It should check that saveNumbers equals floor(timeGame / timeOffset) in both cases and that bearPosNow.Count equals saveNumbers. It should also call CheckIfBestScore and then run more LateUpdates, checking that timeGame, saveNumbers and bearPosNow.Count no longer change.

@@ -12,7 +12,7 @@
 	private bool stopLevel; // stop timing via bool
 	private float timeGame; // how long player has played
 	public int saveNumbers; // how many positions the game saves for latest record
-	private float timeReset, timeOffset = 0.02f; // times for save and replay
+	private float timeReset, timeOffset = 0.02f; // time gathered towards next save + fixed spacing between saves for save and replay
 	private Vector3 refBear, refHook, refPosBear; // for smoothening out movement
 	public Transform player; // player transform reference
 	private GameManagerMaster gameManagerScript; // gameManager reference
@@ -129,7 +129,9 @@
 			timeReset += Time.deltaTime; // times for saving
 			timeText.text = "TIME: " + (Mathf.Round (timeGame * 10) / 10).ToString (); // display it
 			
-			if (timeReset >= timeOffset) 
+			// take one save for every full timeOffset that passed, so saves keep the same spacing
+			// whatever the frame rate is (a long frame takes several saves of the current position)
+			while (timeReset >= timeOffset) 
 			{
 
 				if (saveNumbers >= numberOfSavesInt - 1 || numberOfSavesInt == 0) 
@@ -149,7 +151,7 @@
                 
                 saveNumbers++;
                 bearPosNow.Add (player.position);
-				timeReset = 0;
+				timeReset -= timeOffset; // keep leftover time for the next save instead of dropping it
 			}
 
 		}
@@ -157,6 +159,9 @@
 
 	void CheckIfBestScore()
 	{
+		// level is finished: stop the clock and the saving so time and saves end at the finish
+		stopLevel = true;
+
 		if (currentRecord > timeGame) 
 		{
 
